The firmware upload can hang the whole application. The handshake, the size request and every 16-byte block are resent for as long as the hardware keeps giving a well-formed refusal: a wrong hardware ID, NACK, a CRC error report or a flash write error. Because the upload runs on the UI thread, the window freezes and the log keeps growing until the program is killed. Each of these steps should be tried a limited number of times and then stop with a clear message, the same way a failed CRC check ends the upload today.

The upload is one long synchronous method that walks through four steps: handshake, size announcement, the 16-byte blocks, and the reboot frame. Each of the first three steps sits in a `while (ack == false)` loop. A step sends its frame and waits for a reply through `waitForReply`. It then reads the reply into `byteArray`, checks it with `VerifyCrc` and switches on byte 0. Only one answer sets `ack` to true: a known ID for the handshake, `USB_TRANSFER_ACK` for the size frame, `USB_CRC_OK` for a block. Every other answer that passes the complement check appends a line to `SerialOutBox` and goes round again.

That loop has no way out except success, a reply that fails `VerifyCrc`, or an exception from `waitForReply` when nothing arrives at all. A device that answers promptly and correctly formed, but always with a refusal, keeps the loop going forever. This happens with a flash that cannot be written, a receiver that refuses the update, or hardware with an ID this tool does not know. The comments already say so: only ACK ends the size loop, and every reply other than `USB_CRC_OK` resends the same block. Since the button handler calls `uploadFirmware` directly, the form stops repainting, and `SerialOutBox.Text` grows by one line per round trip with no limit.

Two concrete cases show the effect. Suppose the hardware answers the handshake with 0x90, 0x6F, 0x40. The complement check passes, since 0x90 XOR 0xFF is 0x6F, but 64 is not one of the listed IDs. Today this prints "Wrong hardware ID" and sends the handshake again, endlessly. Now suppose the upload has reached n = 32 and the device answers every block with 0x7E, 0x81, which is `USB_FLASH_ERR` with a valid complement. Today the same 19-byte frame is resent and "Error writing firmware" is appended without end.

What I want is a fixed budget of sends per frame. When the budget is used up, the upload stops and reports which step failed. I put the budget in one constant next to the protocol constants, `MAX_SEND_ATTEMPTS`, set to 10. That leaves plenty of room for the transient errors the retry exists for: a corrupted frame the device reports as `USB_TRANSFER_CMD_CRC_ERR`, or a momentary NACK while the device is busy. A permanent refusal still ends within a few seconds, even if each reply comes close to the read timeout. It is a plain `const int` in the file's uppercase constant style. I do not mean it as a protocol value, and nothing is sent to the device differently.

The counter is a single local, `attempts`, declared next to `index` and `ack`. It is reset wherever `ack` is reset: before the size loop and at the top of each block. Inside each loop, the first statement is `if (attempts++ >= MAX_SEND_ATTEMPTS)`. I put it at the top rather than at the bottom so that the existing switch and the progress update below it stay exactly as they are. The arithmetic gives exactly ten sends. On the first pass the test compares 0 with 10 and fails, then the counter becomes 1. On the tenth pass it compares 9 and fails. On the eleventh pass it compares 10, succeeds, and nothing more is written to the port.

The budget is per block, not per upload. A firmware file of a few hundred kilobytes has thousands of blocks, and one total budget would make a long, slightly noisy transfer fail for no good reason. What matters is whether one particular block can get through. For the handshake and the size frame there is only one frame each, so per frame and per step are the same thing.

When the budget runs out, the upload should end the way it already ends on a failed CRC check. That means a line appended to `SerialOutBox`, a `MessageBox`, and a plain `return`. I considered throwing, so that the button handler's catch would close the port. But that catch is meant for a device that stopped answering or was unplugged. Here the device is answering, and it is probably still in its update mode. Leaving the port open, as the CRC-failure return does, lets the user press the upload button again without waiting for a rescan. Throwing would also change what the background worker path sees, and I do not want that.

The text goes through a small helper, `abortUpload(string reason)`, rather than being copied three times. It appends the reason followed by ", please restart the update" and a newline to `SerialOutBox`. It shows the reason followed by ",\nplease restart the update" in the message box. This matches the shape of the existing CRC message in both places. Each caller passes a reason naming its step. For the handshake it is "No accepted hardware ID after 10 attempts". For the size frame it is "Update request not accepted after 10 attempts". For a block it is "Block at byte 32 not accepted after 10 attempts", where 32 is the block's `n`, so the user can tell how far the transfer got. The numbers are formatted with `Convert.ToString`, as the rest of the method does.

Under the new code, the two examples above turn out as follows. The unknown ID produces ten "Wrong hardware ID" lines, then "No accepted hardware ID after 10 attempts, please restart the update", and the method returns before the size frame is sent. The flash error at n = 32 produces ten "Error writing firmware" lines, ten updates of the transfer label to "Transfered: 48 / …", and then the block message. The progress bar keeps whatever it reached, because the existing check only ever raises its value.

A device that recovers within the budget behaves exactly as before. Say a block gets `USB_CRC_ERR` twice and then `USB_CRC_OK`. That is three sends, the counter reaches 3, `ack` becomes true, and the next block starts with `attempts` back at 0. A fully healthy upload sends every frame once and never comes near the check. So the successful path, its messages and its final reboot frame are unchanged. The reboot step is sent once with no loop, so it needs no budget and I leave it alone.

Several comments describe the endless resend and would become false, so they change with the code. The summary on `uploadFirmware` now says that a resent frame is limited to `MAX_SEND_ATTEMPTS` sends. The handshake comment says the same. The comment inside the size switch says that NACK and errors resend only until the limit. The block comment says that a block not accepted within the limit ends the upload. The comment inside the block switch is updated too. The constant itself carries a short explanation of why the limit exists.

One edge case deserves mention. A partial reply that `waitForReply` accepts after its timeout, and that fails `VerifyCrc`, still ends the upload immediately, as it does today; the counter does not touch that branch. A reply that is missing entirely still throws `TimeoutException` before the counter is checked again. So the budget only governs the case it is meant for: answers that are valid but unwelcome.

A test should drive `uploadFirmware` against a fake device that always answers one step with a valid refusal. It should assert three things: exactly ten frames of that step are written, nothing from a later step is written, and the log ends with the step's message. A second test should have the device refuse a block a few times and then accept it. That test must show the transfer completing and the counter starting fresh on the next block, so a long file with scattered retries never trips the limit.

@@ -49,6 +49,13 @@
         private const byte USB_CRC_OK = 0x21;
         private const byte USB_CRC_ERR = 0x22;
 
+        /// <summary>
+        /// How many times the handshake, the size frame and each firmware block are sent before
+        /// the upload gives up. Without a limit, hardware that keeps refusing a frame would hold the
+        /// UI thread forever.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 10;
+
 
         
 
@@ -123,6 +130,16 @@
           if (byteArray[1] == (byte) (byteArray[0] ^ 0xFF))
             { return true; }
           else { return false; }
+        }
+
+        /// <summary>
+        /// Reports an upload step that the hardware kept refusing, in the same form as a failed
+        /// CRC check, so the user can restart the update.
+        /// </summary>
+        private void abortUpload(string reason)
+        {
+            SerialOutBox.Text += reason + ", please restart the update\n";
+            MessageBox.Show(reason + ",\nplease restart the update");
         }
 
 
@@ -341,13 +358,15 @@
         /// <summary>
         /// Runs the whole upload synchronously: handshake, size announcement, 16-byte blocks, then
         /// reboot. Each step sends a frame and blocks until its reply is buffered (waitForReply). In
-        /// the first three steps any other valid reply resends the same frame, and a reply that
-        /// fails VerifyCrc ends the upload.
+        /// the first three steps any other valid reply resends the same frame, at most
+        /// MAX_SEND_ATTEMPTS sends per frame before the upload ends, and a reply that fails
+        /// VerifyCrc ends the upload.
         /// </summary>
         private void uploadFirmware()
         {
             int index = 0;
             bool ack = false;
+            int attempts = 0; // sends of the current frame, reset for every step and block
 
 
             newFirmwareToUpdate = 1;
@@ -360,9 +379,14 @@
             }
 
             // Repeats the handshake until byte 2 of a valid reply is a known hardware ID. A wrong
-            // ID or an error reply sends it again.
+            // ID or an error reply sends it again, up to MAX_SEND_ATTEMPTS sends in all.
             while (ack == false)//Acknowledge until connected 100% to wanted hardware
             {
+                if (attempts++ >= MAX_SEND_ATTEMPTS)
+                {
+                    this.abortUpload("No accepted hardware ID after " + Convert.ToString(MAX_SEND_ATTEMPTS) + " attempts");
+                    return;
+                }
                 //Send shake to prove you are at the right address
                 
                 byteArray[0] = USB_TRANSFER_SHAKE;
@@ -453,9 +477,15 @@
             }
 
             ack = false;
+            attempts = 0;
             UInt32 firmwareSize = (uint)firmwareStore.Length;
             while (ack == false)
             {
+                if (attempts++ >= MAX_SEND_ATTEMPTS)
+                {
+                    this.abortUpload("Update request not accepted after " + Convert.ToString(MAX_SEND_ATTEMPTS) + " attempts");
+                    return;
+                }
                 // Size frame: the little-endian 32-bit length goes in bytes 2 to 5, with their XOR
                 // in byte 6. For 256000 (0x0003E800) that is 00 E8 03 00 with check byte EB.
                 byteArray[0] = USB_TRANSFER_FIRMWARE;   //Firmware
@@ -481,7 +511,7 @@
                     switch(byteArray[0])
                     {
                         // Only ACK ends this loop. NACK, CRC errors and anything else resend the
-                        // size frame.
+                        // size frame, until MAX_SEND_ATTEMPTS frames have gone unaccepted.
                         case USB_TRANSFER_ACK:
                            
                             ack = true;
@@ -523,13 +553,20 @@
             }
 
             // Block n carries firmwareStore[n] to firmwareStore[n + 15], and n advances only after
-            // the device answers USB_CRC_OK. When the size is not a multiple of 16, the last block is
+            // the device answers USB_CRC_OK; a block not accepted after MAX_SEND_ATTEMPTS sends ends
+            // the upload. When the size is not a multiple of 16, the last block is
             // filled up with 0xFF after the end of the file.
             for (int n = 0; n < firmwareStore.Length; n = n + 16)
             {
                 ack = false;
+                attempts = 0;
                 while (ack == false)
                 {
+                    if (attempts++ >= MAX_SEND_ATTEMPTS)
+                    {
+                        this.abortUpload("Block at byte " + Convert.ToString(n) + " not accepted after " + Convert.ToString(MAX_SEND_ATTEMPTS) + " attempts");
+                        return;
+                    }
                     byteArray[0] = USB_TRANSFER_NEXT;   //Transfer
                     byteArray[1] = 0xED; //some used value
                     // The check byte starts at 0xFF and is XORed with each of the 16 data bytes,
@@ -554,7 +591,7 @@
                         switch (byteArray[0])
                         { 
                             // Every reply other than USB_CRC_OK leaves ack false and resends the
-                            // same block.
+                            // same block, until the attempt limit above ends the upload.
                             case USB_CRC_ERR:
                                 SerialOutBox.Text += "Crc error, resending...\n";
 
